When an embedded CSV table has an empty cell, the reader throws that cell away, so the row gets shorter and every later value moves one column to the left. A caller that picks values by column position then silently reads the wrong figure. Callers should be able to ask for blank cells to be kept as empty strings, with every row at least as wide as the first one, so a column index means the same thing throughout the table. Calls that do not ask for this must keep getting exactly the rows they get today.

The reader splits each non-blank line on commas, trims every piece, and then filters out the pieces that are blank. That filter is the cause of the problem. A field's index in the resulting row is not its column in the file but its rank among the non-blank cells, and the two agree only while no earlier cell in the row is empty. Nothing signals the difference: the row is simply shorter, and a value from the next column sits where the missing one should be.

Take the line "a, ,c". Under the present code it becomes a row of two fields, a and c, so index 1 gives c although c stands in the third column. A line holding only commas, such as ",,,", is not whitespace, so it passes the blank-line check, yet every piece is filtered away and an empty row is added. With blank cells kept, the first line gives a, an empty string and c, and the second gives four empty strings.

I do not want to change this for everyone. Calculation.cs, CalculationForRotary.cs and several similar classes already call ReadCsv with a single resource name and assign the result to PayLoadTableData, and some of them may have come to rely on the compacted rows, for instance where a table has decorative blank cells. So the behaviour becomes a choice, keepBlankFields, which defaults to false. Those single-argument calls compile as they stand and still go through the same trim and filter.

I prefer an optional parameter to a second public reading method, because the resource lookup, the decoding and the error message are the same in both cases and only the treatment of one line differs. The compiled signature does change, so anything built against the old one has to be rebuilt. The callers I know of sit in the same library and are probably compiled together with it. Code that hands the method over as a one-argument delegate would also stop compiling, which is worth a quick search, though I expect none.

Keeping blank cells is not quite enough on its own. A row may simply stop early, with its trailing commas left out, and then an index that is valid for the header runs past the end of that row. The first row is the natural measure of the table's width, since it is stored first, so in the new mode I pad shorter rows with empty strings up to its length. With a first row of "w,x,y,z", a later line "a,b" gives two fields today and would give a, b and two empty strings when blanks are kept.

Rows longer than the first are left alone, because cutting them would lose data, and the first row itself has nothing to be compared with. Completely blank lines stay excluded in both modes, and a line of commas still counts as a row in both, so the number of rows does not depend on the option. That makes it easier to move a caller from one mode to the other. Such a caller does have to be ready for an empty string where it parses a number, which is another reason not to switch anybody over silently.

The splitting itself moves into a small private helper that always trims and applies the blank filter only when blanks are not wanted. The padding stays in the loop, where the first row is at hand. The comments that state flatly that blank fields are dropped would become false, so they have to say that this is the default, and the new parameter needs its own description, including the alignment to the first row.

Tests should pin the default first: "a, ,c" still yields two fields and ",,," still yields an empty row. With the option on, they should check that the middle empty string is present, that a short row is filled up to the first row's width, that a longer row keeps all its fields, and that surrounding spaces are trimmed as before. Since the method reads embedded resources from its own assembly, a test needs a small table embedded there.

@@ -1,6 +1,7 @@
 /*
  * Reads a CSV file embedded in the assembly into a list of rows of trimmed string fields, showing
- * an error message and returning null when reading fails.
+ * an error message and returning null when reading fails. Blank fields are dropped unless the
+ * caller asks to keep them, in which case every row is at least as wide as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 
 public class CsvReaderBasic
 {
-    //リストを取得する
-    public static List<List<string>> ReadCsv(string filePath)
+    /// <summary>
+    /// リストを取得する
+    /// </summary>
+    /// <param name="filePath">埋め込みリソース名</param>
+    /// <param name="keepBlankFields">
+    /// trueの場合、空白の要素を空文字として残し、短い行は先頭行の列数まで空文字で補う。
+    /// falseの場合、空白の要素を除外する
+    /// </param>
+    public static List<List<string>> ReadCsv(string filePath, bool keepBlankFields = false)
     {
         List<List<string>> dataList = new List<List<string>>();
 
@@ -48,18 +56,22 @@
                     // 改行毎にループ
                     foreach (string line in lines)
                     {
-                        // 行が空白の場合と要素が空白の場合を除外して、リストに格納
+                        // 行が空白の場合を除外して、リストに格納（空白の要素はkeepBlankFieldsに従う）
                         if(!string.IsNullOrWhiteSpace(line))
                         {
-                            // Blank fields are dropped rather than kept as empty strings, so a row
-                            // with an empty cell gets shorter and later values shift left; e.g.
-                            // "a, ,c" yields [a, c].
-                            string[] fields = line.Split(',')
-                                    .Select(field => field.Trim())
-                                    .Where(field => !string.IsNullOrWhiteSpace(field))
-                                    .ToArray();
+                            List<string> fields = SplitFields(line, keepBlankFields);
 
-                            dataList.Add(fields.ToList());
+                            // The first row sets the table width; a row that stops early is filled
+                            // up so that every column index of the first row is valid in it too.
+                            if (keepBlankFields && dataList.Count > 0)
+                            {
+                                while (fields.Count < dataList[0].Count)
+                                {
+                                    fields.Add("");
+                                }
+                            }
+
+                            dataList.Add(fields);
                         }                     
                     }
                 }
@@ -74,6 +86,21 @@
         }
 
         return dataList;
+    }
+
+    //1行をカンマで分割し、前後の空白を除いた要素のリストにする
+    private static List<string> SplitFields(string line, bool keepBlankFields)
+    {
+        IEnumerable<string> fields = line.Split(',').Select(field => field.Trim());
+
+        // By default blank fields are dropped, so a row with an empty cell gets shorter and later
+        // values shift left; e.g. "a, ,c" yields [a, c], or [a, "", c] when blanks are kept.
+        if (!keepBlankFields)
+        {
+            fields = fields.Where(field => !string.IsNullOrWhiteSpace(field));
+        }
+
+        return fields.ToList();
     }
 }
 
